The CSV column names for notification rule subscribers are meant to be the XML names with a Subscriber prefix, but that rule lives only in a comment. Every CSV name is typed out again by hand, and every column registration repeats the same fixed arguments. A rename or a new column can therefore drift between the two formats without anything noticing.

Make the naming rule hold by construction, and state the common parts of a subscriber column once. Exported and imported column names, their order, descriptions and value types must stay exactly as they are today, including the older misspelt retries name.

The subscriber has two sets of column names, one for XML and one for CSV. A comment says how they relate: the CSV name is the XML name with Subscriber in front, so RetryInterval becomes SubscriberRetryInterval. Nothing enforces that. There is a constant, CSV_SUBSCRIBER_PREFIX, holding exactly that prefix, yet none of the CSV names uses it. Each one is a complete literal that somebody has to keep in step with its XML counterpart by eye.

The column list has a related weakness. Each of the seven registrations passes false, string.Empty and typeof(AFNotificationRuleSubscriber), and only the name, the description and the value type differ. The parts that matter sit in the middle and at the end of a very long line, so a wrong owner type or a swapped value type is easy to miss in review. Adding an eighth column means copying one of those lines and hoping that the right three pieces get changed.

I want the rule expressed in code. C# allows a const string to be the concatenation of other const strings, so CSV_RETRYINTERVAL_COL can be CSV_SUBSCRIBER_PREFIX + XML_RETRYINTERVAL_COL and still be a compile-time constant. That matters because these names are internal, and other code may well use them where a constant is required, such as a case label. Turning them into static readonly fields or computing them in a method would break such a use for no gain.

Two names do not follow the prefix rule. Description is the same word in both formats, so CSV_DESCRIPTION_COL becomes an alias of XML_DESCRIPTION_COL instead of a second literal. CSV_TEMPLATE_COL has a plain value too, and I leave it alone, because GetTemplateColumnName decides the name that is really used for it. The explanation of the prefix is attached to the retry interval constant today, although it speaks for the whole group. It belongs on the prefix itself, together with a remark on these two exceptions.

Concrete values show that the result does not move. Today CSV_RETRYINTERVAL_COL is the literal SubscriberRetryInterval; afterwards it is Subscriber joined to RetryInterval, which is the same string. CSV_DELIVERYFORMAT_COL goes from the literal SubscriberDeliveryFormat to Subscriber joined to DeliveryFormat, again identical. The difference only appears when somebody edits the file: if a new XML name were mistyped, the CSV name would carry the same mistake, and the two could no longer disagree silently.

The misspelt retries name needs the most care. CSV_LEGACY_MAXIMUMRETRIES_COL is SubscriberMaxmimumRetries, with the extra m, and files written with that spelling probably still exist. It has to be built from XML_LEGACY_MAXIMUMRETRIES_COL, which carries the same misspelling, and never from the corrected constant beside it. The legacy name is also absent from the registered columns today, and it must stay absent, or a fresh export could offer both spellings. I add a short comment there so that nobody tidies the spelling or registers the column for completeness.

For the registrations I prefer a small private helper that takes the column list, the name, the description and the value type, and supplies the shared arguments itself. A table of entries walked by a loop would also work, but the descriptions come from Properties.Resources, and a static table would fetch them once when the type loads. If those texts depend on the current UI culture, as resource strings normally do, the column descriptions could freeze in the wrong language. Passing them as ordinary arguments keeps the lookup inside each call, as it is now.

Taking the retries column as an example, the present call builds an AFCsvColumn from false, an empty string, CSV_MAXIMUMRETRIES_COL, its resource text, the subscriber type and typeof(int). The helper receives the name, the text and typeof(int), and builds the column from the same six values. The template column goes through the same path with templateColName, so its name still follows the subscriberIsForTemplate argument. It also keeps the general description text it has today; changing that would alter what users read, which is a separate question. The helper's value type parameter needs Type, so the System namespace has to be imported.

There is one consequence to accept: the XML names now feed both formats, so changing one of them changes the CSV name as well. That is the intent, but it raises the stakes of touching an innocent-looking constant, so I put a warning above the XML group. Callers need no adjustment. A notification rule asks for the columns with false and a rule template asks with true, and the signature of GetCsvColumns and the order of its calls remain the same.

A test should spell out every CSV name as a full literal, including SubscriberMaxmimumRetries, because comparing against the same concatenation would prove nothing. It should then call GetCsvColumns with both false and true and check that the subscriber columns come in the present order: template, retry interval, escalation timeout, maximum retries, notify option, config string, delivery format. Checking the value types alongside, with double for the two timing columns and int for the retries, covers the piece most easily swapped in a helper call. Finally it should assert that the legacy spelling is not among the returned columns.

@@ -18,6 +18,7 @@
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.PI;
 using OSIsoft.AF.Search;
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Data.SqlClient;
@@ -27,6 +28,8 @@
     // XML serialization methods
     public sealed partial class AFNotificationRuleSubscriber : AFObject, IAFNamedObject
     {
+        // These names are stored in exported files. The CSV names further down are built from them,
+        // so changing a name here changes both formats.
         private const string XML_DESCRIPTION_COL = "Description";
         private const string XML_RETRYINTERVAL_COL = "RetryInterval";
         private const string XML_ESCALATIONTIMEOUT_COL = "EscalationTimeout";
@@ -40,24 +43,29 @@
         private const string XML_CONFIGSTRING_COL = "ConfigString";
         private const string XML_DELIVERYFORMAT_COL = "DeliveryFormat";
 
+        /// <summary>
+        /// The CSV names add this prefix to the XML names, so RetryInterval becomes
+        /// SubscriberRetryInterval. The template and description columns are the exceptions and
+        /// carry no prefix.
+        /// </summary>
         private const string CSV_SUBSCRIBER_PREFIX = "Subscriber";
         /// <summary>
         /// GetTemplateColumnName replaces this with BaseTemplate when the subscriber belongs to a
         /// rule template.
         /// </summary>
         internal const string CSV_TEMPLATE_COL = "Template";
-        internal const string CSV_DESCRIPTION_COL = "Description";
+        internal const string CSV_DESCRIPTION_COL = XML_DESCRIPTION_COL;
+        internal const string CSV_RETRYINTERVAL_COL = CSV_SUBSCRIBER_PREFIX + XML_RETRYINTERVAL_COL;
+        internal const string CSV_ESCALATIONTIMEOUT_COL = CSV_SUBSCRIBER_PREFIX + XML_ESCALATIONTIMEOUT_COL;
+        internal const string CSV_MAXIMUMRETRIES_COL = CSV_SUBSCRIBER_PREFIX + XML_MAXIMUMRETRIES_COL;
         /// <summary>
-        /// The CSV names add a Subscriber prefix to the XML names, so RetryInterval becomes
-        /// SubscriberRetryInterval.
+        /// The older spelling of the retries column. The misspelling is deliberate, and
+        /// GetCsvColumns does not list this column.
         /// </summary>
-        internal const string CSV_RETRYINTERVAL_COL = "SubscriberRetryInterval";
-        internal const string CSV_ESCALATIONTIMEOUT_COL = "SubscriberEscalationTimeout";
-        internal const string CSV_MAXIMUMRETRIES_COL = "SubscriberMaximumRetries";
-        internal const string CSV_LEGACY_MAXIMUMRETRIES_COL = "SubscriberMaxmimumRetries";
-        internal const string CSV_NOTIFYOPTION_COL = "SubscriberNotifyOption";
-        internal const string CSV_CONFIGSTRING_COL = "SubscriberConfigString";
-        internal const string CSV_DELIVERYFORMAT_COL = "SubscriberDeliveryFormat";
+        internal const string CSV_LEGACY_MAXIMUMRETRIES_COL = CSV_SUBSCRIBER_PREFIX + XML_LEGACY_MAXIMUMRETRIES_COL;
+        internal const string CSV_NOTIFYOPTION_COL = CSV_SUBSCRIBER_PREFIX + XML_NOTIFYOPTION_COL;
+        internal const string CSV_CONFIGSTRING_COL = CSV_SUBSCRIBER_PREFIX + XML_CONFIGSTRING_COL;
+        internal const string CSV_DELIVERYFORMAT_COL = CSV_SUBSCRIBER_PREFIX + XML_DELIVERYFORMAT_COL;
 
         /// <summary>
         /// Returns common CSV element names used for import and export.
@@ -78,13 +86,13 @@
                 string templateColName = GetTemplateColumnName(true, subscriberIsForTemplate);
                 // The template column name depends on subscriberIsForTemplate, in the same way as
                 // on export.
-                columnNames.Add(new AFCsvColumn(false, string.Empty, templateColName, Properties.Resources.CSVCOL_DESC_DESCRIPTION, typeof(AFNotificationRuleSubscriber), typeof(string)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_RETRYINTERVAL_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_RETRYINTERVAL, typeof(AFNotificationRuleSubscriber), typeof(double)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_ESCALATIONTIMEOUT_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_ESCALATIONTIMEOUT, typeof(AFNotificationRuleSubscriber), typeof(double)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_MAXIMUMRETRIES_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_MAXIMUMRETRIES, typeof(AFNotificationRuleSubscriber), typeof(int)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_NOTIFYOPTION_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_NOTIFYOPTION, typeof(AFNotificationRuleSubscriber), typeof(AFNotifyOption)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_CONFIGSTRING_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_CONFIGSTRING, typeof(AFNotificationRuleSubscriber), typeof(string)));
-                columnNames.Add(new AFCsvColumn(false, string.Empty, CSV_DELIVERYFORMAT_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_DELIVERYFORMAT, typeof(AFNotificationRuleSubscriber), typeof(AFDeliveryFormat)));
+                AddSubscriberCsvColumn(columnNames, templateColName, Properties.Resources.CSVCOL_DESC_DESCRIPTION, typeof(string));
+                AddSubscriberCsvColumn(columnNames, CSV_RETRYINTERVAL_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_RETRYINTERVAL, typeof(double));
+                AddSubscriberCsvColumn(columnNames, CSV_ESCALATIONTIMEOUT_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_ESCALATIONTIMEOUT, typeof(double));
+                AddSubscriberCsvColumn(columnNames, CSV_MAXIMUMRETRIES_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_MAXIMUMRETRIES, typeof(int));
+                AddSubscriberCsvColumn(columnNames, CSV_NOTIFYOPTION_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_NOTIFYOPTION, typeof(AFNotifyOption));
+                AddSubscriberCsvColumn(columnNames, CSV_CONFIGSTRING_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_CONFIGSTRING, typeof(string));
+                AddSubscriberCsvColumn(columnNames, CSV_DELIVERYFORMAT_COL, Properties.Resources.CSVCOL_DESC_NOTIFRULESUBSCRIBER_DELIVERYFORMAT, typeof(AFDeliveryFormat));
 
                 // End of CSV column edit section
                 // Do not modify the following line (to preserve the type restriction)
@@ -92,6 +100,15 @@
             }
             return columnNames;
         }
+
+        /// <summary>
+        /// Appends one subscriber column to the list. The subscriber columns differ only in name,
+        /// description and value type; everything else they share is supplied here.
+        /// </summary>
+        private static void AddSubscriberCsvColumn(AFCsvColumns columnNames, string columnName, string description, Type valueType)
+        {
+            columnNames.Add(new AFCsvColumn(false, string.Empty, columnName, description, typeof(AFNotificationRuleSubscriber), valueType));
+        }
     }
 
 }
